The pet's chaos ray (skill 647) picks one victim when it lands and never picks another. If that victim dies, the beam stays tied to the body. If the victim is destroyed, the skill ends at once, even with other enemies standing close by. Whatever beam time is left is wasted.

The ray should move on to the nearest living enemy near the fallen victim, up to two times per cast by default, with the limit adjustable per character. Damage per tick and tick timing stay as they are. With no one else in reach, or the limit at zero, it should behave as today.

The 647 branch of skillHit calls Damage.FindClosestNonDeadTarget exactly once, around the impact point with a radius of 6, and stores the result in target1. From then on the loop only asks whether the pet, the beam object and target1 still exist. Nothing in it asks whether the victim is still alive, and nothing ever assigns target1 again.

That gives two poor endings. A character that dies but keeps its GameObject, which is probably the usual case since there is a dead state and a finder that skips the dead, leaves target1 truthy, so the beam stays drawn to the body and the ticks keep being sent to it. A character whose object is destroyed makes target1 compare false, and the while condition ends the coroutine although the beam effect may have time left.

I want the beam to jump, so the first question is how to tell that the victim is dead. Reading a state off the victim's CharacterControl is the obvious idea, but the finder already embodies the game's rule for who counts as living, and a second version of that rule here could drift from it. So I ask the finder again, centred on the victim's own position. While the victim lives, the closest living target to that spot should be the victim itself, and nothing changes. Once it is dead, the answer is somebody else or nobody.

This rests on the finder measuring distance in a way that puts a character nearest to its own position. The name and the way it is called suggest so, but two characters standing almost inside each other are worth checking. The worst outcome there is that the beam swaps between two living enemies and spends a jump; the jump limit caps that.

I do the living check only when a damage tick is due, not on every fixed update. The tick is when the choice of victim matters, and a search every 0.4 seconds is cheap. The jump happens before the damage is sent, so the new victim takes that same tick and none is lost. The destroyed case cannot wait for a tick, because the while condition would already have failed. It is therefore handled right after the yield, using the last position recorded while the victim still existed. endTime is not touched there, so an early jump brings no early damage.

Take petLevel 2, where each tick is worth 15 + 5 * 2 = 25, and a victim that dies on the second tick with another enemy 4 units away. Under the present lines the third tick sends 25 to the body, and so does every later one. Under the new lines the third tick finds the other enemy, points the beam at it and sends the 25 there. If that enemy stands 9 units away, the search with radius 6 finds nobody, target1 stays as it was, and the result matches today's. If the first victim is destroyed instead, the present loop stops at its next condition check; the new one moves to the enemy at 4 units and carries on, or stops just the same if nobody is in range.

Without a limit the ray could sweep through a whole group for as long as the effect lives, which is a bigger balance shift than I want. I add a public field, chaosRayJumps, with a default of 2, so it can be set per character in the inspector. Zero, or a negative value by mistake, switches jumping off, because both places test for more than zero, and the loop then does what it does now. Each cast copies the field into a local counter, so overlapping casts do not eat each other's jumps.

The target mask is now worked out once and kept in the existing layerMask local. Every jump then uses the same mask as the first pick, even if the caster's layer changes while the beam runs. Pointing the BoltEmitter at a target is needed at the start and on each jump, so it moves into a small helper, and a second helper combines the search with the aiming. It hands back the current target when there is no better one, which keeps the fallback in one spot.

Every client running the coroutine makes its own choice of victim, as it does for the first pick, so the drawn beam can briefly differ between screens. Damage still goes out only from the owner, so nothing is applied twice. The signature of skillHit is unchanged, and the caller that returns skillHit(mPos, tID) needs no attention.

A test should pin down five things: a living victim keeps the beam with a second enemy nearby; a dead one passes it on, with the next tick landing on the new victim; a destroyed one does the same without an extra tick; a third death after two jumps moves nothing; and a limit of zero never moves the beam. The summary and the comment above the loop also have to change, since the comment describes a beam bound to a single target and the summary says only that 647 keeps running while its beam lasts.

@@ -13,6 +13,10 @@
 
 public partial class Whale : MonoBehaviour {
 	
+	// How many times one 647 beam may move on to another living target after its victim falls;
+	// 0 keeps the beam on its first target.
+	public int chaosRayJumps = 2;
+	
 	/// <summary>
 	/// Channels for mChar.magAdjust(6) seconds and then asks mChar to mount the model whose code
 	/// MountData gives for tID.
@@ -170,8 +174,9 @@
 	
 	/// <summary>
 	/// Spawns the hit effect matching mod at target; most cases finish at once, 644 waits one
-	/// second, and 647 keeps running while its beam lasts. Afterwards, in game types above 4, the
-	/// owner applies area damage for 644.
+	/// second, and 647 keeps running while its beam lasts, moving on to another living target up to
+	/// chaosRayJumps times when its victim falls. Afterwards, in game types above 4, the owner
+	/// applies area damage for 644.
 	/// </summary>
 	public IEnumerator skillHit(Vector3 target, int mod) {
 		
@@ -309,20 +314,21 @@
 				
 				// Picks the nearest living target within 6 units of target, using a mask that is
 				// 130816 minus this object's layer bit.
-				target1 = Damage.FindClosestNonDeadTarget(target, 6f, 130816 - (1 << gameObject.layer));	
+				layerMask = 130816 - (1 << gameObject.layer);
+				target1 = Damage.FindClosestNonDeadTarget(target, 6f, layerMask);
 				
 				float endTime = Time.time + 0.4f; // Time when damage tick occurs
 				
+				// lastPos remembers where the victim stood, so the beam can still jump from there
+				// after the victim's object is destroyed.
+				int jumpsLeft = chaosRayJumps;
+				Vector3 lastPos = target;
+				
 				if (tracker && target1)
-				{
-					var bolter = (BoltEmitter)tracker.GetComponent(typeof(BoltEmitter));
-					
-					if (bolter)
-						bolter.TargetObject=target1;
-				}	
-				
-				// Ends as soon as the pet, the beam or the target is destroyed, since Unity
-				// objects then compare false.
+					aimBeam(tracker, target1);
+				
+				// Ends as soon as the pet or the beam is destroyed, since Unity objects then
+				// compare false, or when the target is destroyed and the beam cannot jump.
 				while(1 == 1 && tracker && target1) {
 	
 					// Test does target still exist and is active?
@@ -330,9 +336,23 @@
 					{
 						// Track target for effect
 						tracker.transform.position = mChar.mPet.transform.position + Vector3.up;
+						lastPos = target1.transform.position;
 						
 						// Dot tick
 						if (Time.time > endTime) {
+							// A living victim is the closest target to its own position, so the
+							// beam only moves once the victim is dead; the new one takes this tick.
+							if (jumpsLeft > 0)
+							{
+								GameObject nextTarget = jumpBeam(tracker, target1, lastPos, layerMask);
+								
+								if (nextTarget != target1)
+								{
+									target1 = nextTarget;
+									jumpsLeft--;
+								}
+							}
+							
 							// Ticks every 0.4 seconds; each tick deals 15 + 5 * petLevel, e.g. 25
 							// at petLevel 2, and only the owner sends the damage.
 							endTime = Time.time + 0.4f; 
@@ -350,6 +370,14 @@
 						break;
 				
 					yield return new WaitForFixedUpdate();
+					
+					// The victim was destroyed during the wait: jump now, before the loop
+					// condition ends the beam. The tick timer is left alone.
+					if (tracker && !target1 && jumpsLeft > 0)
+					{
+						target1 = jumpBeam(tracker, target1, lastPos, layerMask);
+						jumpsLeft--;
+					}
 				} // While
 			}
 			else
@@ -385,6 +413,32 @@
 
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Points the beam's BoltEmitter, if it has one, at beamTarget.
+	/// </summary>
+	private void aimBeam(GameObject beam, GameObject beamTarget)
+	{
+		var bolter = (BoltEmitter)beam.GetComponent(typeof(BoltEmitter));
+		
+		if (bolter)
+			bolter.TargetObject=beamTarget;
+	}
+	
+	/// <summary>
+	/// Aims the beam at the nearest living target within 6 units of fromPos and returns it, or
+	/// returns current unchanged when nobody else is found.
+	/// </summary>
+	private GameObject jumpBeam(GameObject beam, GameObject current, Vector3 fromPos, int mask)
+	{
+		GameObject next = Damage.FindClosestNonDeadTarget(fromPos, 6f, mask);
+		
+		if (!next || next == current)
+			return current;
+		
+		aimBeam(beam, next);
+		return next;
 	}
 	
 	/// <summary>
